The size limit on the analytics log does not hold reliably. When the file is too big, a quarter of its lines is thrown away whatever their length. If the old lines are short, little space comes back, and with fewer than four lines nothing goes at all. A message that spans several lines can also be cut in half.

Trimming should free a predictable amount of space, count the entry about to be written, and remove only whole entries, oldest first. A single entry bigger than the limit may exceed it until the next write. The entry format stays as it is.

The limit is stated in kilobytes, but the trim works in lines. TruncateFileIfOverSize asks GetFileSizeKb whether the file is above maxLogSizeInKB, reads every line into a list, removes lines.Count / 4 from the front and writes the rest back. Nothing connects the number of lines removed to the number of bytes that have to go, and that mismatch is the root of the problem.

Take a file of 5,000 lines in which the oldest 4,000 are 50 bytes each and the newest 1,000 are 826 bytes each, line endings included. That is 1,026,000 bytes, which rounds to 1,002 KB and passes the limit of 1,000. The present code removes 1,250 lines, all of them short, and gets back 62,500 bytes, about six percent. The next full read and rewrite comes round much sooner than dropping a quarter suggests.

The extreme case is worse. If the file holds three lines and one of them is 1,100 KB long, 3 / 4 is zero, so RemoveRange removes nothing. The file is still read and written back in full, it is still over the limit, and the same work repeats on every later append until there are at least four lines. Even then the quarter that goes may not include the large line. All of this happens inside the lock, on whichever thread is logging.

There is a second fault in the same place. AppendToFile puts the message after the timestamp exactly as it receives it, so a message with a line break in it takes up several physical lines. Exception messages are probably the usual source of those. Because the trim counts physical lines, it can remove the timestamped first line of an entry and keep the rest. The log then opens with a fragment that has no time and no identifier. LoadFromFile feeds both the log screen and the text attached to an error report, so that fragment can reach someone trying to read it.

I want the trim to be driven by bytes and to stop at entry boundaries. When the current size plus the incoming entry would pass the limit, I keep a tail of the file no longer than a fixed target, move forward to the first place in it where an entry starts, and discard everything before that. I set the target at 750 KB against the limit of 1,000. That keeps the spirit of dropping a quarter and leaves room for many ordinary entries before the next trim.

A smaller repair would be to keep the list of lines and remove from the front until enough bytes are gone. That fixes the amount but still loads the whole file as strings, and it would need a rule for continuation lines anyway. Moving the full file aside and starting a new one would avoid rewriting altogether, but then the history lives in two files and both reading and clearing have to know about it. Staying with one file keeps the change inside the append path.

To find where an entry starts I rely on the timestamp that AppendToFile writes. I match only the date and the hour, that is four digits, a dash, two digits, a dash, two digits, a space and two digits. I stop there on purpose. The colon in a custom date format stands for the current culture's time separator, so the character after the hour is not always a colon, while the dashes and the space are literal. Checking the shape instead of parsing a date also avoids trouble with calendars that number years differently.

Working on raw bytes is safe here because the file is UTF-8. The tail can begin in the middle of a multi-byte character, but a line feed byte never occurs inside one, and the characters I compare are all ASCII. Looking only for the line feed also copes with both kinds of line ending. That matters because the append uses CRLF while the present rewrite uses the platform's own newline, so an existing file may contain a mixture. The new trim copies the retained bytes unchanged and stops adding to that mixture.

One boundary needs care. If the tail happens to begin exactly at an entry, I would not know that from the tail alone and would skip a good entry. So I read one extra byte in front and look for a line feed followed by a timestamp, starting at index one. That extra byte always exists: the trim runs only when the file is not empty and is larger than the limit minus the incoming entry, and the amount kept is never more than that difference or zero, whichever is larger.

The size check changes in two ways. It uses the exact length rather than rounded kilobytes, and it counts the entry about to be written. Today a file of 1,024,500 bytes rounds to 1,000 KB, is not above the limit, and simply grows. With the new check the boundary is 1,024,000 bytes including the incoming entry, so that file is trimmed first. To know the entry's size, AppendToFile has to build the full text before trimming. The text is the same, only the timestamp is now taken just before the trim instead of just after it.

With the first example and a new entry of 100 bytes, the amount to keep is the smaller of 768,000 and 1,023,900, so 768,000. At 826 bytes each, 929 whole entries fit, which is 767,354 bytes, and the new entry brings the file to 767,454. With the three-line example, if the large line is the last one, the whole tail lies inside it and no entry start is found. Everything goes and the file restarts with the new entry. Losing that one large entry is the cost of holding to the limit, and I prefer it to keeping a headless piece of it.

An incoming entry that is larger than the limit on its own drives the room left below zero, so I clamp the amount to keep at zero. The old content is emptied and the large entry is written whole. The file is then over the limit until the next append, which trims it. I could shorten the message instead, but that would alter what callers asked to have logged. An empty or missing file returns early, since there is nothing to remove and opening a missing file would throw.

For the rewrite I open the file once for reading and writing, read the tail into memory, write the retained part at the start and then set the length. Memory is bounded by the target rather than by the size of the file. If the process dies halfway, some old bytes may remain after the new ones, which seems no worse than a rewrite that empties the file first. Reads may return fewer bytes than requested, so the tail is filled in a loop. If the stream ends early I throw EndOfStreamException, which is an IOException like the other failures file access can already raise here.

No public signature changes, so the tracker, the application start-up and the log view model compile and call as before. What they can notice is which old entries disappear and when. Tests should pin down that an append that fits leaves earlier bytes untouched, that after a trim the file is within the limit and begins with a timestamp, that a multi-line entry is kept or dropped as a whole, that an entry starting exactly at the cut survives, and that an oversized entry is written in full and gone after the next append. The path is fixed to the application data folder, so such tests will probably have to back up and restore the real file.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped analytics lines to a text file in the app data folder when the LoggingEnabled
  * setting is on. Every tracking method checks that setting, then builds an identifier and message
- * and hands them to AppendToFile. Under one lock, that method trims an oversized file and appends
- * a line. Initialize must run first to set the path; before that, appends write nothing.
+ * and hands them to AppendToFile. Under one lock, that method drops the oldest whole entries when
+ * the new one would take the file over its limit, then appends it. Initialize must run first to
+ * set the path; before that, appends write nothing.
  * LoadFromFile and Clear take the same lock, so their reads and resets do not interleave with a
  * write.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DrateVia.Analytics
 {
@@ -17,9 +19,19 @@
 	{
 		static string logFileName = null;
 		/// <summary>
-		/// Size limit in KB, compared with the rounded size from GetFileSizeKb before each append.
+		/// Size limit in KB for the file together with the entry that is about to be appended.
 		/// </summary>
 		static int maxLogSizeInKB = 1_000;
+		/// <summary>
+		/// Most KB of old entries that a trim keeps. The gap to the limit leaves room for many
+		/// entries before the next trim.
+		/// </summary>
+		static int trimmedLogSizeInKB = 750;
+		/// <summary>
+		/// Shape of the date and hour that open every entry, where 0 stands for any digit. It ends
+		/// before the minutes because the time separator depends on the current culture.
+		/// </summary>
+		static string entryStartPattern = "0000-00-00 00";
 		static object logFileLock = new object();
 
 		public static void Initialize()
@@ -143,10 +155,12 @@
 			{
 				if (logFileName != null)
 				{
-					TruncateFileIfOverSize();
-					// Each line is local time with milliseconds, a colon, then
+					// Each entry is local time with milliseconds, a colon, then
 					// "identifier=message" and CRLF; FFF drops trailing zeros from the fraction.
-					File.AppendAllText(logFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ":" + message + "\r\n");
+					// IsEntryStart relies on the date and hour at the front.
+					var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.FFF") + ":" + message + "\r\n";
+					TruncateFileIfOverSize(Encoding.UTF8.GetByteCount(entry));
+					File.AppendAllText(logFileName, entry);
 				}
 			}
 		}
@@ -164,17 +178,15 @@
 			AppendToFile($"{identifier}={s}");
 		}
 
-		static long GetFileSizeKb()
+		static long GetFileSizeInBytes()
 		{
 			if (logFileName != null && File.Exists(logFileName))
 			{
-				FileInfo fileInfo = new FileInfo(logFileName);
-				// Rounds to whole KB, e.g. 1,536 bytes is 1.5, which rounds to even and gives 2;
-				// -1 means there is no file, which never passes the limit.
-				return Convert.ToInt64(Math.Round((double)fileInfo.Length / 1024));
-			}
-
-			return -1;
+				return new FileInfo(logFileName).Length;
+			}
+
+			// A missing file takes up no space, just like an empty one.
+			return 0;
 		}
 
 		public static string LoadFromFile()
@@ -204,17 +216,80 @@
 			}
 		}
 
-		private static void TruncateFileIfOverSize()
-		{
-			if (GetFileSizeKb() > maxLogSizeInKB)
-			{
-				var lines = File.ReadAllLines(logFileName).ToList();
-				// Drops the oldest quarter of lines using integer division, e.g. 4,003 lines loses
-				// 1,000; with fewer than four lines, none are removed.
-				var numberOfLinesToRemove = lines.Count / 4;
-				lines.RemoveRange(0, numberOfLinesToRemove);
-				File.WriteAllLines(logFileName, lines);
-			}
+		private static void TruncateFileIfOverSize(long incomingBytes)
+		{
+			var fileSize = GetFileSizeInBytes();
+			var roomForOldEntries = maxLogSizeInKB * 1024L - incomingBytes;
+			if (fileSize == 0 || fileSize <= roomForOldEntries)
+				return;
+
+			// A very large incoming entry leaves less room than the usual target, or none at all.
+			var bytesToKeep = Math.Max(0, Math.Min(trimmedLogSizeInKB * 1024L, roomForOldEntries));
+			using (var stream = new FileStream(logFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+			{
+				// The file is larger than bytesToKeep here, so there is always one more byte in
+				// front. It shows whether the kept part begins exactly at the start of a line.
+				var tail = ReadTail(stream, bytesToKeep + 1);
+				var firstEntry = FindFirstEntry(tail);
+				var keptLength = tail.Length - firstEntry;
+
+				stream.Position = 0;
+				stream.Write(tail, firstEntry, keptLength);
+				stream.SetLength(keptLength);
+			}
+		}
+
+		static byte[] ReadTail(FileStream stream, long count)
+		{
+			var tail = new byte[count];
+			stream.Seek(-count, SeekOrigin.End);
+
+			// Read may return fewer bytes than requested.
+			var totalRead = 0;
+			while (totalRead < tail.Length)
+			{
+				var read = stream.Read(tail, totalRead, tail.Length - totalRead);
+				if (read == 0)
+					throw new EndOfStreamException();
+				totalRead += read;
+			}
+			return tail;
+		}
+
+		/// <summary>
+		/// Index of the first entry that begins after a line break, or the length of the array
+		/// when there is none. Byte 0 only serves as the possible line break before an entry.
+		/// </summary>
+		static int FindFirstEntry(byte[] tail)
+		{
+			for (var i = 1; i < tail.Length; i++)
+			{
+				// In UTF-8 a line feed byte is never part of a longer character, so this holds
+				// even if the array begins in the middle of one.
+				if (tail[i - 1] == '\n' && IsEntryStart(tail, i))
+					return i;
+			}
+			return tail.Length;
+		}
+
+		/// <summary>
+		/// Tells the timestamped first line of an entry from the further lines of a message that
+		/// contains line breaks.
+		/// </summary>
+		static bool IsEntryStart(byte[] bytes, int index)
+		{
+			if (index + entryStartPattern.Length > bytes.Length)
+				return false;
+
+			for (var i = 0; i < entryStartPattern.Length; i++)
+			{
+				var expected = entryStartPattern[i];
+				var actual = (char)bytes[index + i];
+				var matches = expected == '0' ? actual >= '0' && actual <= '9' : actual == expected;
+				if (!matches)
+					return false;
+			}
+			return true;
 		}
 	}
 }
